The two bindable properties on ObjectTreeConfigControl are declared with far more repetition than they need. Each registration states its value type twice and gives its property name as a bare string. The Actions collection type is written with its full namespace every time it appears. A rename or type change therefore means several matching edits, and a missed one can surface only at run time. Please simplify these declarations so that each registration states its name and type once. Property names, types, owner and default values must stay exactly as they are for existing bindings and callers.

ObjectTreeConfigControl registers two dependency properties, ChildrenProperty and ActionsProperty, and both registrations have the same shape: a name, the property type, the control as owner, and a PropertyMetadata holding the default of the property type. Only the name and the type really differ. Everything else is copied from one to the other, and inside each call the type is written twice, once in typeof and once in default.

The Actions property shows the cost best. Its collection type appears in full, namespace included, in typeof, in default, as the declared type of the wrapper and in the getter's cast. That is four long spellings of one fact, and they push the part that matters, an observable collection of ActionInfo, to the far end of each line. The names have a similar weakness: "Children" and "Actions" are plain strings, so the compiler does not notice if a property is renamed and its registration is left behind.

The compiler does not tie these spellings together either. Register takes Type objects and an untyped default, so a typeof that disagrees with the wrapper's declared type still compiles. For reference types the default is null whichever type is named, so a stale default would not even fail at registration. The mismatch would wait until a value of the wrong type is set or cast.

I want one private generic method, RegisterProperty, that takes the property name and uses its type argument for both typeof and default. Each field then names its type once and passes nameof of its wrapper. The owner type and the metadata construction live in one place. The generic parameter makes it impossible for the registered type and the default to disagree. It does not check the wrapper's own type, so that still has to match by hand, but there are fewer spellings to compare and they sit close together.

I considered dropping the PropertyMetadata argument, since a null default for these reference types is what WPF supplies anyway. That would be shorter, but it quietly moves the default from this class to the framework, and I prefer to keep it explicit. I also considered a generic getter to hide the cast in the Actions wrapper. It would still need the type spelled out as an argument, so it gains nothing, and the plain GetValue and SetValue wrapper is the form WPF readers expect. The method stays private because it fixes the owner to this control and has no use elsewhere.

The values work out the same. For Actions, the present call passes the name "Actions", the type ObservableCollection of ActionInfo, ObjectTreeConfigControl as owner and a null default. With the helper, nameof(Actions) is the constant "Actions", typeof(T) is that same closed collection type, the owner is written in the helper, and default(T) is null. For Children, the name is again "Children", the type is List of INode of Tags.TagBase, and the default is null. Both fields stay public, static and readonly, so XAML bindings and code that refers to them see identical properties. HierarchyViewWidget creates the control with its parameterless constructor and passes it to ShowWindow, and nothing about that call changes.

Two details need care. The static field initialisers now call a static method of the same class, which is safe here because the method reads no static state and so does not depend on initialisation order. Shortening the collection name needs an import of System.Collections.ObjectModel. That would clash only if another imported namespace declared its own generic ObservableCollection, which is improbable, and a build settles it at once, because the ambiguity would be a compile error rather than a change in behaviour.

A test should pin down the registration itself. For each of the two fields it can check Name, PropertyType and OwnerType, and that the default metadata value is null. Setting a collection through Actions and reading back the same instance would cover the wrapper. The fields can be checked without building the control, which keeps those assertions clear of the UI thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using GALVETIX.Common.WPF.ViewModel;
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
@@ -28,8 +29,8 @@
 
 		#region DependencyProperties
 
-		public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register(
-			"Children", typeof(List<INode<Tags.TagBase>>), typeof(ObjectTreeConfigControl), new PropertyMetadata(default(List<INode<Tags.TagBase>>)));
+		public static readonly DependencyProperty ChildrenProperty =
+			RegisterProperty<List<INode<Tags.TagBase>>>(nameof(Children));
 
 		public List<INode<Tags.TagBase>> Children
 		{
@@ -37,14 +38,12 @@
 			set { SetValue(ChildrenProperty, value); }
 		}
 
-		public static readonly DependencyProperty ActionsProperty = DependencyProperty.Register(
-			"Actions", typeof(System.Collections.ObjectModel.ObservableCollection<ActionInfo>),
-			typeof(ObjectTreeConfigControl),
-			new PropertyMetadata(default(System.Collections.ObjectModel.ObservableCollection<ActionInfo>)));
+		public static readonly DependencyProperty ActionsProperty =
+			RegisterProperty<ObservableCollection<ActionInfo>>(nameof(Actions));
 
-		public System.Collections.ObjectModel.ObservableCollection<ActionInfo> Actions
+		public ObservableCollection<ActionInfo> Actions
 		{
-			get { return (System.Collections.ObjectModel.ObservableCollection<ActionInfo>)GetValue(ActionsProperty); }
+			get { return (ObservableCollection<ActionInfo>)GetValue(ActionsProperty); }
 			set { SetValue(ActionsProperty, value); }
 		}
 
@@ -68,6 +67,21 @@
 		{
 			// Returns the editor's Copy.
 			return m_editor.Copy;
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this control, with the default of its type as
+		/// the default value.
+		/// </summary>
+		/// <typeparam name="T">Must match the type of the property's CLR wrapper.</typeparam>
+		/// <param name="name">Name of the CLR wrapper.</param>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			return DependencyProperty.Register(
+				name,
+				typeof(T),
+				typeof(ObjectTreeConfigControl),
+				new PropertyMetadata(default(T)));
 		}
 	}
 
